The POA link lookups each spell out the same SQL: the join to tblpoa, the '00000000' signatory condition, the Active/Closed label and the firm filter. That text stands in three copies, so a rule corrected in one can easily be missed in another, and the client screens would then disagree. The steps that turn query text into a result are likewise repeated in every SQL lookup here. Rewrite these lookups so that each shared rule and the running of a query are stated once. Method signatures, returned rows, columns and error handling must stay as they are.

The POA lookup for one client has two branches, and each writes a full query. Both select t.* with cpoaname and a Decode of p.cpoastatus, both join tblpoa on nfirmnumber and cpoaid, both require csignatoryid to be '00000000', and both filter on the user's firm. The firm-wide lookup in GetClientModificationPOALink writes the same opening a third time. Nothing ties these copies together except that somebody typed them alike.

What differs between the two branches of GetClientModificationPOA is small: the table name, the status flag, and the fact that only the edit side narrows by transaction. Today a reader has to compare two blocks of string fragments to find that out. I want the method to show those differences and nothing else, because they are what the method decides.

The second repetition is the plumbing. Each SQL lookup gets a command from GetSqlStringCommand with Convert.ToString on the builder, possibly binds one string parameter, and calls ExecuteDataSet. I count six places doing this: the two client lookups, the karta reasons, the POA links, the closure reasons and the name-change reasons. None of them binds more than one parameter, so one small method can serve them all.

So I add two private methods. BuildPoaLinkQuery takes the link table's name and returns a StringBuilder holding the select list, the join, the signatory condition and the firm filter. ExecuteLookup takes the builder plus an optional parameter name and value, and returns the DataSet. Callers keep appending their own conditions to the builder between those two steps.

I could go further and give BuildPoaLinkQuery arguments for the status flag, the deactivation test and the transaction number. I decide against it, because GetClientModificationPOALink applies neither a status condition on t nor a deactivation condition. A builder with switches for those would hide that difference behind arguments, and it would invite someone to turn them on in the firm-wide list without noticing that its rows change. The shared part should contain only what all three queries really share.

That also makes me look at the comment in the firm-wide lookup, which says it lists the active POA links. Its SQL has no condition on t.cstatusflag or t.ddeactivationdate, so the word "active" promises more than the query does. Whether the callers want the wider list still has to be checked, so I leave the rows alone and correct the comment to say what the query returns.

ExecuteLookup returns a DataSet rather than its first table for a reason. In GetClosureReasonType and GetNameChangeReasonCode the query runs inside a try block and the result goes into ds. If I keep assigning to ds at that same point, a failing query still reaches the same catch (Exception ex) with ds unassigned, and whatever follows behaves as it does now. In the other lookups no try surrounds the call in the lines I touch, and ExecuteLookup does not catch anything itself, so failures there travel up as before.

Take firm number 12, AddEdit "Add" and transaction 1502. The present lines select from tblclpoa t, tblpoa p, with t.nfirmnumber = 12, the bound BOID, t.cstatusflag = 'E' and a null deactivation date; the transaction number is ignored. Under the new lines isAdd is true, the builder receives "tblclpoa", the flag formats to 'E', and the transaction test fails on !isAdd. The conditions are the same and come in the same order. The only differences in the text are the capital letter in Select and some spacing, which Oracle does not care about.

With AddEdit "Edit" and the same 1502, the present else branch reads tblnsdlclientpoadetails with flag 'A' and ends with and t.ntransactionno = 1502. The new lines pass that table name, format the flag to 'A', and append the same transaction condition. With 0 instead of 1502, neither version adds it, so every matching row for the BOID comes back.

The comparison with "Add" stays exact. A lower-case "add", an empty string or null makes isAdd false and reads the details table, just as it falls into the else branch now. It would be tempting to loosen the comparison while I am here, but that would change which table some calls read, and this work is not meant to do that.

The closure reason lookup needs a little care, since its parameter is conditional. Today it tests IsNullOrWhiteSpace twice, once for the WHERE clause and once for the bind. I take the test once into filterByType and pass the name "ReasonType" only when it is true. For a value of "  " the SQL is the bare select and parameterName is null, so ExecuteLookup binds nothing; for "02" the clause appears and :ReasonType gets "02". The two halves can no longer disagree.

ExecuteLookup decides whether to bind by the parameter name, not by the value. That matters for a null BOID: the SQL still contains :ClientBOID, so the parameter has to be there even when its value is null, and today's code adds it regardless. Testing the value instead would leave the placeholder unbound and turn a lookup that runs into one that fails.

I leave the two branches of getCoparcenerData as they stand and change only how the query is run. The coparcener query has no join and no label, only a table name, two conditions and, on the edit side, an optional transaction filter, so a shared builder would save almost nothing. The POA text is where drift would do damage, because a join condition or a label rule is easy to update in one copy and miss in another.

A test should pin down the generated command text and its parameters, probably by handing the class a database that captures commands. I would check "Add", "Edit" with a positive transaction number, "Edit" with 0, and null for the flag, then the firm-wide list to confirm that it gains no status or deactivation condition. For the closure reasons I would check a blank and a real reason type and count the bound parameters: none for the first, one for the second. Comparing whitespace-normalised, case-folded SQL before and after would show that the rewrite is neutral.

@@ -52,55 +52,23 @@
         public DataTable GetClientModificationPOA(string _ClientBOID, string AddEdit, long TransactioNo)
         {
             DataSet ds = null;
-            StringBuilder _strSqlQuery = new StringBuilder();
 
             // The comparison is exact and case-sensitive. Only "Add" reads tblclpoa rows with
-            // status flag E. Any other value, null included, takes the else branch and reads
-            // tblnsdlclientpoadetails rows with flag A.
-            if (AddEdit == "Add")
-            {
-                // Oracle DECODE turns a POA status of '01' into Active and every other value, null
-                // included, into Closed, so callers get a label instead of the stored code.
-                _strSqlQuery.AppendFormat(" select t.*,p.cpoaname, Decode(p.cpoastatus,'01','Active','Closed') As cpoastatus  from tblclpoa t, tblpoa p");
-                _strSqlQuery.AppendFormat(" where t.nfirmnumber = p.nfirmnumber");
-                _strSqlQuery.AppendFormat(" and t.cpoaid = p.cpoaid");
-                _strSqlQuery.AppendFormat(" and p.csignatoryid='00000000'");
-                // The firm number is written into the SQL text, while the BOID goes in as the
-                // :ClientBOID bind parameter. Both branches use that same name, so one
-                // AddInParameter call after the if serves either query.
-                _strSqlQuery.AppendFormat(" and t.nfirmnumber =  {0} ", this.user.FirmNumber);
-                _strSqlQuery.Append(" and t.cclientboid = :ClientBOID ");
-                _strSqlQuery.AppendFormat(" and t.cstatusflag = 'E' ");
-                // Rows with a deactivation date are left out, so only links that are still in
-                // force come back.
-                _strSqlQuery.AppendFormat(" and t.ddeactivationdate is null ");
-            }
-            else
-            {
-                // The edit branch joins the same POA master table on firm and POA id. It differs
-                // from the add branch in its source table and status flag, and it can also be
-                // narrowed by transaction.
-                _strSqlQuery.AppendFormat(" Select t.*,p.cpoaname, Decode(p.cpoastatus,'01','Active','Closed') As cpoastatus from tblnsdlclientpoadetails t, tblpoa p");
-                _strSqlQuery.AppendFormat(" where t.nfirmnumber = p.nfirmnumber");
-                _strSqlQuery.AppendFormat(" and t.cpoaid = p.cpoaid");
-                _strSqlQuery.AppendFormat(" and p.csignatoryid='00000000'");
-                _strSqlQuery.AppendFormat(" and t.nfirmnumber =  {0} ", this.user.FirmNumber);
-                _strSqlQuery.Append(" and t.cclientboid = :ClientBOID ");
-                _strSqlQuery.AppendFormat(" and t.cstatusflag = 'A' ");
-                _strSqlQuery.AppendFormat(" and t.ddeactivationdate is null ");
-                // A transaction number of zero or below drops this filter and returns every active
-                // row for the BOID. A value such as 1502 adds "and t.ntransactionno = 1502" and
-                // keeps only that transaction's rows.
-                if (TransactioNo > 0)
-                    _strSqlQuery.AppendFormat(" and t.ntransactionno = {0} ", TransactioNo);
-
-            }
-
-            // Convert.ToString on the StringBuilder gives the finished SQL. ExecuteDataSet runs
-            // it, and only the first table is returned, which has no rows when nothing matches.
-            global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_strSqlQuery));
-            this.CurrentDatabase.AddInParameter(dbCmd, "ClientBOID", DbType.String, _ClientBOID);
-            ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+            // status flag E. Any other value, null included, reads tblnsdlclientpoadetails rows
+            // with flag A.
+            bool isAdd = AddEdit == "Add";
+            StringBuilder _strSqlQuery = this.BuildPoaLinkQuery(isAdd ? "tblclpoa" : "tblnsdlclientpoadetails");
+            _strSqlQuery.Append(" and t.cclientboid = :ClientBOID ");
+            _strSqlQuery.AppendFormat(" and t.cstatusflag = '{0}' ", isAdd ? "E" : "A");
+            // Rows with a deactivation date are left out, so only links that are still in
+            // force come back.
+            _strSqlQuery.Append(" and t.ddeactivationdate is null ");
+            // Only the edit lookup can be narrowed by transaction. A transaction number of zero
+            // or below drops this filter and returns every active row for the BOID.
+            if (!isAdd && TransactioNo > 0)
+                _strSqlQuery.AppendFormat(" and t.ntransactionno = {0} ", TransactioNo);
+
+            ds = this.ExecuteLookup(_strSqlQuery, "ClientBOID", _ClientBOID);
             return ds.Tables[0];
         }
 
@@ -137,9 +105,7 @@
                     _strSqlQuery.AppendFormat(" and ntransactionno = {0} ", TransactioNo);
             }
 
-            global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_strSqlQuery));
-            this.CurrentDatabase.AddInParameter(dbCmd, "ClientBOID", DbType.String, _ClientBOID);
-            ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+            ds = this.ExecuteLookup(_strSqlQuery, "ClientBOID", _ClientBOID);
             return ds.Tables[0];
         }
 
@@ -154,8 +120,7 @@
             DataSet ds = null;
             StringBuilder _strSqlQuery = new StringBuilder();
             _strSqlQuery.AppendFormat(" select * from tblchangeofkartareason");
-            global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_strSqlQuery));
-            ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+            ds = this.ExecuteLookup(_strSqlQuery);
             return ds.Tables[0];
         }
 
@@ -167,26 +132,19 @@
         public DataTable GetClientModificationPOALink(string flag)
         {
             DataSet ds = null;
-            StringBuilder _strSqlQuery = new StringBuilder();
-
-            // Unlike GetClientModificationPOA, this is not tied to one BOID. It lists the active
-            // POA links of every client in the user's firm whose master row carries the given
-            // status flag.
-            _strSqlQuery.AppendFormat(" Select t.*,p.cpoaname, Decode(p.cpoastatus,'01','Active','Closed') As cpoastatus from tblnsdlclientpoadetails t, tblpoa p");
-            _strSqlQuery.AppendFormat(" where t.nfirmnumber = p.nfirmnumber");
-            _strSqlQuery.AppendFormat(" and t.cpoaid = p.cpoaid");
-            _strSqlQuery.AppendFormat(" and p.csignatoryid='00000000'");
-            _strSqlQuery.AppendFormat(" and t.nfirmnumber =  {0} ", this.user.FirmNumber);
+
+            // Unlike GetClientModificationPOA, this is not tied to one BOID. It lists the POA
+            // links of every client in the user's firm whose master row carries the given status
+            // flag, without looking at the status or deactivation date of the link itself.
+            StringBuilder _strSqlQuery = this.BuildPoaLinkQuery("tblnsdlclientpoadetails");
             // The firm number is applied both to the outer rows and to the master rows in the
             // subquery. A client therefore counts only when its master row and its POA rows are in
             // the user's firm.
             _strSqlQuery.AppendFormat(" and t.cclientboid In (Select distinct cclientboid from Tblnsdlclmast where Cstatusflag = :Flag And nfirmnumber = {0}) ", user.FirmNumber);
 
-            global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_strSqlQuery));
             // The flag is bound by name to :Flag and compared exactly against Cstatusflag in
             // Tblnsdlclmast.
-            this.CurrentDatabase.AddInParameter(dbCmd, "Flag", DbType.String, flag);
-            ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+            ds = this.ExecuteLookup(_strSqlQuery, "Flag", flag);
             return ds.Tables[0];
 
         }
@@ -336,14 +294,12 @@
                 _mStrsqlQuery.Append(" Select * from tblClModificationReasonCode ");
 
                 // A null, empty or blank reason type leaves out the WHERE clause and returns every
-                // reason code. The same test guards the parameter below, so the command never
+                // reason code. The same test decides the parameter below, so the command never
                 // carries a bind variable that the SQL does not use.
-                if (!string.IsNullOrWhiteSpace(vReasonType))
+                bool filterByType = !string.IsNullOrWhiteSpace(vReasonType);
+                if (filterByType)
                     _mStrsqlQuery.Append(" where creasontype = :ReasonType ");
-                global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_mStrsqlQuery));
-                if (!string.IsNullOrWhiteSpace(vReasonType))
-                    this.CurrentDatabase.AddInParameter(dbCmd, "ReasonType", DbType.String, vReasonType);
-                ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+                ds = this.ExecuteLookup(_mStrsqlQuery, filterByType ? "ReasonType" : null, vReasonType);
             }
             catch (Exception ex)
             {
@@ -364,14 +320,52 @@
             try
             {
                 _mStrsqlQuery.Append(" Select * from tblClientNameChangeReasonCode ");
-                global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(_mStrsqlQuery));
-                ds = this.CurrentDatabase.ExecuteDataSet(dbCmd);
+                ds = this.ExecuteLookup(_mStrsqlQuery);
             }
             catch (Exception ex)
             {
                 Helper.SendException(ex);
             }
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Starts the query shared by all POA link lookups: the link rows (alias t) joined to the
+        /// POA master (alias p) within the user's firm. Callers append their own conditions.
+        /// </summary>
+        /// <param name="linkTable">Table that holds the POA links</param>
+        /// <returns>Query text that already has a WHERE clause</returns>
+        private StringBuilder BuildPoaLinkQuery(string linkTable)
+        {
+            StringBuilder _strSqlQuery = new StringBuilder();
+
+            // Oracle DECODE turns a POA status of '01' into Active and every other value, null
+            // included, into Closed, so callers get a label instead of the stored code.
+            _strSqlQuery.Append(" Select t.*,p.cpoaname, Decode(p.cpoastatus,'01','Active','Closed') As cpoastatus");
+            _strSqlQuery.AppendFormat(" from {0} t, tblpoa p", linkTable);
+            _strSqlQuery.Append(" where t.nfirmnumber = p.nfirmnumber");
+            _strSqlQuery.Append(" and t.cpoaid = p.cpoaid");
+            _strSqlQuery.Append(" and p.csignatoryid='00000000'");
+            _strSqlQuery.AppendFormat(" and t.nfirmnumber =  {0} ", this.user.FirmNumber);
+
+            return _strSqlQuery;
+        }
+
+        /// <summary>
+        /// Runs a lookup query on the current database, binding at most one string parameter.
+        /// </summary>
+        /// <param name="query">Finished query text</param>
+        /// <param name="parameterName">Bind name used in the query, or null when it has none</param>
+        /// <param name="parameterValue">Value to bind; a null value is still bound</param>
+        /// <returns>Result of the query</returns>
+        private DataSet ExecuteLookup(StringBuilder query, string parameterName = null, string parameterValue = null)
+        {
+            global::System.Data.Common.DbCommand dbCmd = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(query));
+            // The name decides, not the value: a query that mentions the parameter needs it bound
+            // even when the caller passed null.
+            if (parameterName != null)
+                this.CurrentDatabase.AddInParameter(dbCmd, parameterName, DbType.String, parameterValue);
+            return this.CurrentDatabase.ExecuteDataSet(dbCmd);
         }
 
         /// <summary>
